When a stored value cannot be converted while an object is being read, the error names the two mappers and the original exception, but says nothing about what the database delivered. With attributes spread over several columns, nobody can tell which column is suspect. The read error should also state, for each column, its expected SQL type and the type received, without disclosing stored values. The existing text should stay in front.

The catch block on the read side builds its message from four things: the expression names of the owning mapper and of this one, plus the type name and message of the caught exception. The converter is handed the whole Value array at once, so an InvalidCastException or a FormatException from it need not say which element it choked on. Value is still in scope when the exception is caught, so what is needed for a better message is at hand and simply unused.

I want one extra line per column with the zero-based index, the SQL type the mapping declares and the runtime type that came back. GetColumnTypeAsSQL already gives the declared type for an index, so I can reuse it instead of asking the mapping in a second way. I deliberately leave the values out: a column can hold personal data or a large blob, and error texts tend to end up in logs. The type is usually enough to show a schema that has drifted from the model or an unexpected DBNull. The limit is a string of the right type with bad content, where the original message still has to explain the failure.

Take a mapping that declares INTEGER and VARCHAR(10), and a row that delivers the int 5 and a DBNull. If the conversion fails today, the text ends with what Format produces from the two names and the exception's type and message. With the new code the same text is followed by "Column 0 (INTEGER): Int32" and "Column 1 (VARCHAR(10)): DBNull", each on its own line. A plain null reference has no type to ask for, so it is shown as "null", which also keeps it distinct from DBNull.

The description runs while another failure is being reported, so it must not throw and hide that failure. GetColumnTypeAsSQL requires an index below the number of declared types, and the array might be longer than that. I therefore check against columnCount first and print "unknown type" beyond it; that field is probably taken from the same ColumnTypes call at construction, which should be confirmed. I append the description after Format has run, so nothing in an SQL type name can be mistaken for a placeholder, and an empty array adds nothing.

The exception is still an EcoException and its existing text comes first, so only code that compares the whole message would notice. A successful read never reaches the new method. The summary at the top of the file should mention the extra detail. A test should use a mapping whose conversion throws and pin down the two-column text above, the null case, an array longer than the declared types, and that a recognisable stored value does not occur in the message.

@@ -6,7 +6,7 @@
  * the object contents. Writing hands the current value to the mapping to fill parameters.
  * Comparison uses the same field copy and lets the mapping decide equality. Read and write
  * failures are rethrown as EcoException naming both mappers and the original exception's type and
- * message.
+ * message. Read failures also list the expected SQL type and the received type of each column.
  */
 using System;
 using System.Data;
@@ -37,6 +37,28 @@
 			// ColumnTypes is re-evaluated on each call with columnLength. ColumnIndex must be
 			// below the number of types it returns.
 			return attributeMapping.ColumnTypes(columnLength)[ColumnIndex];
+		}
+
+		private string DescribeColumnValues(object[] Value)
+		{
+			// Only types are named, since the values may be large or confidential. This runs while
+			// another exception is being reported, so it must not index past the declared types.
+			string result = "";
+			for (int I = 0; I < Value.Length; I++)
+			{
+				string sqlType = "unknown type";
+				if (I < columnCount)
+				{
+					sqlType = GetColumnTypeAsSQL(I);
+				}
+				string receivedType = "null";
+				if (Value[I] != null)
+				{
+					receivedType = Value[I].GetType().Name;
+				}
+				result += "\r\n" + "Column " + I.ToString() + " (" + sqlType + "): " + receivedType;
+			}
+			return result;
 		}
 
 		protected internal override bool CompareFields(ObjectContents ObjContents, IField[] Fields, Datablock ValueSpace, IdTranslationList TranslationList)
@@ -170,7 +192,8 @@
 				ecx = new EcoException(BoldUtils.Format(BoldPMConsts.sErrorReadingQueryFields + "\r\n"
 							+ BoldPMConsts.sErrorString + "\r\n"
 							+ BoldPMConsts.sMessageString, new object[]{
-                 ObjectPersistenceMapper.ExpressionName, ExpressionName, E.GetType().Name, E.Message}));
+                 ObjectPersistenceMapper.ExpressionName, ExpressionName, E.GetType().Name, E.Message})
+							+ DescribeColumnValues(Value));
 				throw ecx;
 			}
 		}
